UnusedBlocksDatabase can only work on all PPFs at once. AttachAndInsertBlocksToDelete copies every unused block from a lifespan database, and GetUnusedBlocks reads every stored row back. Someone cleaning up a single PPF has to copy everything and then sift through blocks that belong to others.

Let callers pass a PPF id to either method, so that only that PPF's blocks are copied or read. An id with no matching blocks should give an empty result, not an error. The trace message for a limited copy should say which PPF it covered. Existing calls without an id must behave exactly as they do now.

The class has two halves, and neither lets a caller choose a PPF. GetUnusedBlocks runs a plain SELECT over unusedblocks with no WHERE clause, and AttachAndInsertBlocksToDelete copies every row of LIFESPAN.Lifespan whose FirstUsed is greater than its LastUsed. Both statements already carry the PPFId column, so the information needed to narrow the work is there. It is simply never used as a condition.

A caller could filter the sequence from GetUnusedBlocks after the fact, but that runs the unrestricted query and builds an object for each row only to discard most of them. It also does nothing for the copying side, where rows of unrelated PPFs have already been written to the table. The condition belongs in the SQL of both statements, and I want both halves to accept the same id so that a cleanup of one PPF can be done from start to finish.

I add overloads that take an int and leave the existing signatures alone. An optional parameter on the current methods would also keep source calls working, but it would change the compiled signature under anything built against this assembly. With overloads, each public method becomes a one-line call into a private method taking an int?, where null means every PPF. That keeps one reading loop and one transaction body instead of two copies that could drift apart.

The two statements need the same thing done to them, so a small helper prepares the SQL and binds the id. When the id is null it passes the text to PrepareSql untouched, so the unrestricted statements are the same strings as today. When there is an id it appends a condition on PPFId. The only difference between the two uses is the joining keyword: the SELECT has no condition yet and needs WHERE, while the INSERT already tests FirstUsed against LastUsed and needs AND. I considered a single statement that accepts a null parameter as "no filter", but that would alter the statement existing callers run for no gain to them.

The id is bound as a parameter, not written into the text, so the statement stays the same for every id. PrepareSql comes from the base class, and it may well reuse commands for identical text; that still has to be checked. For that reason the helper clears the parameters before adding the value, so a reused command never carries an earlier id. If commands are indeed reused, two interleaved enumerations of the id-limited overload would share one command and probably clash. Two interleaved unrestricted reads would be exposed to the same thing already, so this is a limit to keep in mind and not a new kind of problem.

Take a lifespan database with three rows that satisfy FirstUsed > LastUsed, two with PPFId 7 and one with PPFId 9, plus a fourth row for PPF 7 where both values are 5. Today the only possible call copies three rows, since 5 > 5 is false for the fourth, and the trace reports 3 blocks. With the id 7 the new overload copies two rows: the one for PPF 9 fails the added condition and the 5/5 row still fails the old one. The call without an id still copies three. If the table then holds all three rows, GetUnusedBlocks() yields three blocks, GetUnusedBlocks(7) yields two, and GetUnusedBlocks(8) yields none.

Deferred execution has to survive the split. The private reader keeps the yield-based loop, so preparing the command and opening the reader still wait until the first step of enumeration. The public methods only return that sequence. The binding and the execution happen in the same step, so nothing can change the parameter between them within one enumeration.

On the copying side, the path check stays at the top of the shared body, so a null or empty path throws the same ArgumentException from either overload before anything is attached. The statement still runs after BeginTransaction and before the commit flag is set, so a failure in the limited statement is handled like a failure in the full one. Repeated calls need a word of warning, because the table has no key constraint: copying PPF 7 and then copying everything stores the PPF 7 rows twice. In the example that leaves five rows. I keep that behaviour and say so in the documentation, since removing duplicates would change what existing calls store.

The trace line needs a little care, because a count of 2 without context would look as if the whole lifespan database held only two unused blocks. For a limited copy I append the PPF id to the end of the message. Without an id the appended piece is empty and the text reads exactly as it does now. The schema and its version are not involved, because the condition uses a column that both statements already name.

Tests should pin the example above: the counts for ids 7, 8 and 9, and the unrestricted counts next to them. One test should read two ids one after the other on the same instance, which would expose a stale parameter. Another should pass an empty path with an id and expect the ArgumentException, and a last one should copy one PPF and then everything, fixing the five-row outcome so the documented repetition is deliberate.

@@ -2,6 +2,7 @@
  * SQLite database, schema version 2 with one table, listing blocks that are no longer used.
  * AttachAndInsertBlocksToDelete fills it by attaching a lifespan database and copying matching
  * rows inside one transaction. GetUnusedBlocks then reads every row back as a BlockInfo.
+ * Both can be limited to the blocks of a single PPF by passing its id.
  */
 namespace Lannoto.Store.Databases {
 	using System.Data;
@@ -18,14 +19,29 @@
 
 	public class UnusedBlocksDatabase: Database {        
 		private const int CurrentVersion = 2;
+		private const string PPFIdParameter = "@PPFId";
 		public UnusedBlocksDatabase(string path) : base(path) {
+		}
+		/// <summary>
+		/// Reads the unused blocks of every PPF. The query runs only when enumeration starts.
+		/// </summary>
+		public IEnumerable<BlockInfo> GetUnusedBlocks() {
+			return ReadUnusedBlocks(null);
+		}
+		/// <summary>
+		/// Reads only the unused blocks of the given PPF. The query runs only when enumeration
+		/// starts, and an id without any rows gives an empty sequence.
+		/// </summary>
+		public IEnumerable<BlockInfo> GetUnusedBlocks(int ppfId) {
+			return ReadUnusedBlocks(ppfId);
 		}
 		/// <summary>
 		/// Iterator method: the query runs and the reader opens only when enumeration starts, and
 		/// the reader stays open until enumeration ends or the enumerator is disposed.
+		/// A null ppfId reads the blocks of every PPF.
 		/// </summary>
-		public IEnumerable<BlockInfo> GetUnusedBlocks() {
-			var cmd = PrepareSql("SELECT PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress FROM unusedblocks");
+		private IEnumerable<BlockInfo> ReadUnusedBlocks(int? ppfId) {
+			var cmd = PrepareSqlForPPF("SELECT PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress FROM unusedblocks", "WHERE", ppfId);
 			using (SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult)) {
 				while (reader.Read()) {
 					// The checksum is stored as two 64-bit columns and merged back into one array,
@@ -45,9 +61,20 @@
 			}
 		}
 		/// <summary>
-		/// A null or empty path throws before anything is attached.
+		/// Copies the unused blocks of every PPF. A null or empty path throws before anything is
+		/// attached.
 		/// </summary>
 		public void AttachAndInsertBlocksToDelete(string lifespanPath) {
+			InsertBlocksToDelete(lifespanPath, null);
+		}
+		/// <summary>
+		/// Copies only the unused blocks of the given PPF. A null or empty path throws before
+		/// anything is attached. Rows copied here are copied again by a later call that covers them.
+		/// </summary>
+		public void AttachAndInsertBlocksToDelete(string lifespanPath, int ppfId) {
+			InsertBlocksToDelete(lifespanPath, ppfId);
+		}
+		private void InsertBlocksToDelete(string lifespanPath, int? ppfId) {
 			if (string.IsNullOrEmpty(lifespanPath)) {
 				throw new ArgumentException("Lifepan path provided is not valid: lifespanPath");
 			}
@@ -60,11 +87,13 @@
 				try {
 					BeginTransaction();
 					isTransactionStarted = true;
-					// Copies only rows whose FirstUsed exceeds LastUsed. The table has no key
-					// constraint, so a second call inserts the same rows again.
-					var cmd = PrepareSql("INSERT INTO main.unusedblocks (PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress) SELECT PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress FROM LIFESPAN.Lifespan WHERE FirstUsed > LastUsed");
+					// Copies only rows whose FirstUsed exceeds LastUsed, and only those of one PPF
+					// when ppfId is set. The table has no key constraint, so a second call inserts
+					// the same rows again.
+					var cmd = PrepareSqlForPPF("INSERT INTO main.unusedblocks (PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress) SELECT PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress FROM LIFESPAN.Lifespan WHERE FirstUsed > LastUsed", "AND", ppfId);
 					int count = cmd.ExecuteNonQuery();
-					Tracer.Info($"{count} blocks inserted in UnusedBlocksDatabase from lifespanDB {lifespanPath}", this, "AttachAndInsertBlocksToDelete");
+					string scope = ppfId.HasValue ? $" for PPF {ppfId.Value}" : "";
+					Tracer.Info($"{count} blocks inserted in UnusedBlocksDatabase from lifespanDB {lifespanPath}{scope}", this, "AttachAndInsertBlocksToDelete");
 					commit = true;
 				} finally {
 					if (isTransactionStarted) {
@@ -79,6 +108,20 @@
 				attachLifespanRef.Release();
 			}
 		}
+		/// <summary>
+		/// Prepares the statement unchanged when ppfId is null. Otherwise a condition on PPFId is
+		/// appended, joined by the given keyword (WHERE or AND).
+		/// </summary>
+		private SQLiteCommand PrepareSqlForPPF(string sql, string keyword, int? ppfId) {
+			if (!ppfId.HasValue) {
+				return PrepareSql(sql);
+			}
+			SQLiteCommand cmd = PrepareSql($"{sql} {keyword} PPFId = {PPFIdParameter}");
+			// Cleared first, so that a reused command never keeps the id of an earlier call.
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue(PPFIdParameter, ppfId.Value);
+			return cmd;
+		}
 		protected override uint GetSchemaVersion() {
 			return CurrentVersion;
 		}
